Every meal an NPC eats takes the same 1800 game minutes, whether it reserved a single unit that barely dents its hunger or a portion that clears it. A small bite therefore costs as much of the day as a full dinner. Meal length should follow how much hunger the reserved food removes. A portion that removes all hunger keeps today's 1800 minutes, and smaller ones get proportionally shorter, but never below half of that. If nothing is reserved when the meal starts, keep the full length. This applies to every eating activity that runs these steps; hunger removed per unit must not change.

The meal length in ExecuteActivitySteps is a local constant, foodTimePassedInGameMinutes, set to 1800f and handed straight to ExecuteForTime. Nothing about the food or the amount enters into it. Further down, when the meal is not interrupted, the Eat need drops by foodReplenishValue times each reserved amount. So the benefit of a meal scales with its portion while its cost in time does not, and that mismatch is the whole problem.

Some numbers make it concrete. CalculateFoodReplenishValue ends in 1 / (mealQuality * baseMealCost), so a quality of 0.8 and a cost of 4 give 0.3125 per unit. One reserved unit lowers Eat by 0.3125 and two units lower it by 0.625, yet both take 1800 minutes today. The agent with one unit gets half the relief for the same time, and probably has to sit down again sooner, paying the full length once more.

The obvious measure of portion size is the hunger it removes, because the activity already computes exactly that when it applies the effect. Counting units alone would be misleading: units differ in how much hunger they remove, so two units of one food are not the same meal as two of another. Summing foodReplenishValue times the reserved amounts gives one figure on the scale of the need itself. I treat 1 as clearing the whole need, which matches how the per-unit formula is built: its denominator is a number of units per meal.

I then turn that sum into a length by multiplying the full 1800 by the sum clamped between 0.5 and 1. The upper bound keeps today's duration as the maximum. It matters because a unit can be worth more than 1 by itself: a cost of 1 at quality 0.7 gives about 1.43, and without the clamp that meal would run longer than any does now. The lower bound stops a tiny portion from becoming a blink, which would look odd for an agent that has just walked to a chair and had food put on the table.

With the new rule the single unit at 0.3125 falls under the floor and takes 900 minutes. Two units at 0.625 take 1125, three at 0.9375 take 1687.5, and four reach 1.25, which clamps to 1 and keeps 1800. Between the floor and the cap the time per point of hunger is constant, which is the behaviour I want. Below the floor small bites remain relatively expensive, so there is still a reason to prefer a proper portion.

The awkward case is a sum of zero. The reservation is probably in place before the steps start, but the present code only reads it after the wait, so I do not want to depend on that silently. If GetReservedResources yields nothing when the meal begins, the portion size is unknown, and squeezing the meal to the floor would be a guess. I return the full 1800 for any sum that is not positive, so such a meal behaves as it does now.

I split the work in two. The conversion from removed hunger to minutes is a public static method beside CalculateFoodReplenishValue, since it needs no agent and can be checked with plain floats. The test project already calls CalculateFoodReplenishValue directly, so a static sibling fits how this class is exercised. The summing over reservations stays a private instance method, because it needs both the agent and the per-unit value. The two tuning numbers become named constants next to the taxed-weight settings.

I considered letting the final need reduction use the new sum in a single DecreaseNeed call. I leave that loop alone: it makes one call per reserved entry, and folding them together could alter clamping or call counts inside the need for no gain here. The price is that the same product is written in two places, so I leave a remark at the loop saying both must stay in step. Feeding an NPC in need also relies on CalculateFoodReplenishValue, and that formula keeps its result.

ACEatPurchasedMeal and ACEatPurchasedMealAtCelebration have their own planning, but they probably inherit these execution steps, so their meals would shorten as well. That matches the request, which covers every eating activity running them. It still has to be checked that a celebration does not count on guests staying seated for the full 1800 minutes. An interrupted meal needs no extra care: the length is worked out again whenever the steps start.

A test should pin the conversion at its edges: 0 gives 1800, 0.3125 gives 900, exactly 0.5 gives 900, 0.625 gives 1125, and both 1 and 1.25 give 1800. A second one, if an agent can be set up cheaply, should check that two reserved units lead to a shorter meal than four while Eat still drops by the per-unit value times the amount. The descriptions that call the meal time fixed also have to change, or they would contradict the code.

@@ -3,7 +3,8 @@
  * the weight and how much hunger each unit removes. TryCalculateContext then picks how many units
  * to consume: it tries the NPC's own inventory first and the organization's inanimate collection
  * second, and holds back taxed units unless the goal may use them. TryGetValidTargets lists where
- * to eat. ExecuteActivitySteps runs the meal, lowers the Eat need by the per-unit value times each
+ * to eat. ExecuteActivitySteps runs the meal for a time that follows the hunger it removes,
+ * lowers the Eat need by the per-unit value times each
  * reserved amount, and applies a bad-meal debuff to privileged NPCs in some cases.
  * GetExecutionCost replays the consumption stored on the agent's current plan step.
  */
@@ -34,6 +35,15 @@
     /// </summary>
     private int eatingTaxedResourcesAddedWeight = 10;
     private int eatingTaxedResourcesAddedScaledWeight = 10;
+
+    /// <summary>
+    /// Length in game minutes of a meal that removes the whole Eat need. No meal takes longer.
+    /// </summary>
+    private const float fullMealDurationInGameMinutes = 1800f;
+    /// <summary>
+    /// Smallest share of the full length that a meal takes, however small the portion is.
+    /// </summary>
+    private const float minMealDurationShare = 0.5f;
     
     public ACEat(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, ResourceName resourceName, int weight, bool isPatientResource = false, bool satisfiesNobles = false) : base(aiAgent, sfxData, bonusEquipments, resourceName.ToString(), Debuffs.ActivityLaborCategory.None)
     {
@@ -91,6 +101,39 @@
         // Hunger removed by one unit. With a cost of 4 and NormalMeal quality 0.8 this is 1 / 3.2
         // = 0.3125, so a higher quality or fewer units per meal removes more hunger per unit.
         return 1 / (mealQuality * baseMealCost);
+    }
+
+    /// <summary>
+    /// Length in game minutes of a meal that lowers the Eat need by replenishedNeed, where 1 is
+    /// the whole need.
+    /// </summary>
+    public static float CalculateMealDuration(float replenishedNeed)
+    {
+        // Without a known portion the meal keeps its full length.
+        if (replenishedNeed <= 0f)
+        {
+            return fullMealDurationInGameMinutes;
+        }
+
+        // The length is proportional to the hunger removed, between the minimum share and the full
+        // length. For example, 0.625 gives 1125 minutes, 0.3125 gives 900 and 1.25 gives 1800.
+        return fullMealDurationInGameMinutes * Mathf.Clamp(replenishedNeed, minMealDurationShare, 1f);
+    }
+
+    /// <summary>
+    /// Hunger that the resources currently reserved by the agent remove when eaten, or 0 when
+    /// nothing is reserved.
+    /// </summary>
+    private float CalculateReservedReplenishValue()
+    {
+        float reservedReplenishValue = 0f;
+
+        foreach (var reservedResource in AIAgent.GetReservedResources())
+        {
+            reservedReplenishValue += foodReplenishValue * reservedResource.Value;
+        }
+
+        return reservedReplenishValue;
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
@@ -289,7 +332,8 @@
     }
 
     /// <summary>
-    /// Runs the meal for a fixed time and applies its effects only if it is not interrupted. The
+    /// Runs the meal for a time that follows the reserved portion, see CalculateMealDuration, and
+    /// applies its effects only if it is not interrupted. The
     /// table resource is removed and the full visual state restored either way.
     /// </summary>
     protected override IEnumerator ExecuteActivitySteps()
@@ -322,14 +366,15 @@
             npc.SetNPCVisualState(NPCVisualState.NoHeadGear);
         }
 
-        // Fixed meal duration in game minutes, passed to ExecuteForTime.
-        float foodTimePassedInGameMinutes = 1800f;
+        // Meal duration in game minutes, passed to ExecuteForTime. Small portions are eaten faster.
+        float foodTimePassedInGameMinutes = CalculateMealDuration(CalculateReservedReplenishValue());
         yield return ExecuteForTime(foodTimePassedInGameMinutes);
 
         if (!executionInterrupted)
         {
             // Every reserved resource counts at this activity's per-unit value. For example, 2
-            // reserved units at 0.3125 lower Eat by 0.625.
+            // reserved units at 0.3125 lower Eat by 0.625. CalculateReservedReplenishValue sums the
+            // same products for the meal duration, so both have to stay in step.
             foreach (var reservedResource in AIAgent.GetReservedResources())
             {
                 AIAgent.DecreaseNeed(Needs.AgentNeedName.Eat, foodReplenishValue * reservedResource.Value);
